The progress window shows how far a long job has come but gives no idea how long it will still take. On long runs that leaves the user guessing. Callers should be able to switch on an estimated time-remaining readout next to the percentage. The display stays as it is today unless they do.

Today every assignment to CurrentValue computes a truncated percentage, moves the bar, writes "current/max" into lblFrames and writes only the percentage into lblPercent. The window never notes when the job started, so it cannot say anything about time. The caller already sets MaxValue once before the first CurrentValue, and it is the caller's loop that does the work. That makes the MaxValue setter a natural point to start a clock.

I want to record DateTime.Now whenever MaxValue is set and add an opt-in ShowTimeRemaining property, false by default. When it is on and CurrentValue is above zero, the window scales the elapsed time by the ratio of remaining items to finished items and appends the result to the percent text. I keep it opt-in so that existing callers see exactly "24%" as before. I use DateTime rather than a Stopwatch because System is already imported and second-level precision is plenty. The time is formatted by hand as hours:minutes:seconds, so nothing depends on newer TimeSpan format strings, and runs longer than a day still show total hours.

Some cases need care. With CurrentValue at 0 the ratio would divide by zero, so the estimate is skipped and only the percentage is shown. The first update probably comes right after MaxValue is set, so the elapsed time is near zero and the first estimate reads about 0:00:00 until real progress arrives. That is acceptable for a rough readout. When CurrentValue equals MaxValue the estimate is 0:00:00. The existing comment promising "24%" on the next line needs a note that the estimate may follow it. The label may need checking for width in the designer so the longer text is not clipped.

Take the comment's example of 37 of 150, 74 seconds after MaxValue was set. Today lblPercent shows "24%". With ShowTimeRemaining on, each item has averaged 2 seconds and 113 items remain, so it shows "24% (0:03:46 left)". With the option off it still shows "24%". A test should pin down the zero-progress case, the finished case and the unchanged default text.

@@ -25,8 +25,16 @@
             set
             {
                 this.maxvalue = value;
+                // The caller sets MaxValue before the first CurrentValue, so the job's clock starts here.
+                this.startTime = DateTime.Now;
             }
         }
+
+        private DateTime startTime = DateTime.Now;
+
+        // When set, the percent label also shows an estimate of the time left, based on the
+        // average time per item since MaxValue was set. Off by default.
+        public bool ShowTimeRemaining { get; set; }
 
         public int CurrentValue
         {
@@ -42,9 +50,17 @@
                 // CurrentValue must not exceed MaxValue.
                 int percent = (int)((double)this.currentvalue / this.maxvalue * 100.0);
                 this.progressBar1.Value = percent;
-                // With the example above this shows "37/150", and the next line shows "24%".
+                // With the example above this shows "37/150", and the next line shows "24%",
+                // followed by the time estimate when ShowTimeRemaining is on.
                 this.lblFrames.Text = this.currentvalue + "/" + this.maxvalue;
-                this.lblPercent.Text = percent + "%";
+                string percentText = percent + "%";
+                if (this.ShowTimeRemaining && this.currentvalue > 0)
+                {
+                    TimeSpan elapsed = DateTime.Now - this.startTime;
+                    TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)(this.maxvalue - this.currentvalue) / this.currentvalue)));
+                    percentText += string.Format(" ({0}:{1:00}:{2:00} left)", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                }
+                this.lblPercent.Text = percentText;
             }
         }
 
